In UIWheelHighlight, the segment being shown and the one fading out are each kept as a loose index plus a separate intensity. Every operation that switches, clears, animates or uploads them has to touch four values in step, and the two fades repeat almost the same stepping logic. It is easy to update one half of a pair and forget the other.

Please make each highlighted segment and its intensity a single unit of state, with the stepping and material upload rules stated once. Public members, fade timing, flow behaviour and the values reaching the shader must all stay as they are.

The component tracks two highlighted segments at a time, the current one and the one being left. Each is described by an index and an intensity, but nothing in the code ties the two together: there are four independent private fields, m_iCurrentHighlightIndex, m_iPreviousHighlightIndex, m_fCurrentHighlightValue and m_fPreviousHighlightValue. The pairing exists only in the names.

The cost shows wherever the state changes. HighlightSegment assigns all four, ClearHighlight resets all four, the segment change in UpdateRotation moves two and rewrites two, and UpdateHighlight sends all four to the material. The handover in UpdateRotation also depends on order: the old index and value must both be copied before either current field is overwritten. Nothing is wrong there today, but a later change that copies only the index would compile and quietly give a wrong fade.

UpdateHighlightAnimation holds the clearest duplication. Both halves ask whether there is a segment and whether its value still has distance to cover, turn a duration into a speed, call Mathf.MoveTowards and set needUpdate. Only the target, the duration and the cleanup at the end of the fade-out really differ.

I want a small private value type, HighlightSlot, holding an index and a value, and two fields of that type. An assignment then moves a whole pair at once. The handover on rotation becomes the current slot copied into the previous one, followed by a fresh slot for the new segment at 0. Clearing becomes assigning the same empty slot twice, with -1 and 0 defined in one place.

A struct suits this better than a class. With a class, copying current into previous would make both fields refer to the same object, and any later in-place change would show up in both. With a struct the assignment is a real copy, and creating a slot when the segment changes puts nothing on the managed heap. The other option is helper methods with ref parameters over the existing four fields; that would share the stepping but leave the pairs loose, which is the root of the awkwardness.

The stepping goes into a method on the slot that takes a target and a maximum delta and reports whether it had anything to do. I keep the conversion from duration to speed in UpdateHighlightAnimation, because the two durations belong to the component and the slot has no need to know about them. The expression stays one over the duration, then times deltaTime, in the same order as now, so I do not introduce a differently rounded form of the step.

The present conditions differ between the halves: the current one runs while its value is below 1, the previous one while its value is above 0. A shared method can test for inequality with the target instead. That is equivalent because a value only ever starts at 0 or 1, is copied from the other slot, or comes out of Mathf.MoveTowards between those ends, so it never leaves the range from 0 to 1. The exact float comparison is safe too, since Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. I want a comment saying so, because an equality test on floats otherwise looks like a mistake.

The cleanup at 0.001 stays in UpdateHighlightAnimation. It is a rule about the outgoing segment only: a current segment that has just started at 0 must not be emptied because its value is small. Putting the threshold in the shared method would need a flag or a check on the target, and would hide a distinction that really matters.

Take a rotation that moves from segment 2, at intensity 0.5, to segment 3, with an in duration of 0.25, an out duration of 0.5 and frames of 0.125 seconds. Under the present lines the previous pair becomes 2 and 0.5 and the current pair 3 and 0. The first frame gives 0.5 for the current value and 0.25 for the previous one; the second gives 1 and 0, after which the previous index becomes -1. With slots, the handover yields (2, 0.5) and (3, 0), the steps are again 0.5 and 0.25, and the second frame ends with (3, 1) and the empty slot. On a third frame neither version has anything to move, so UpdateHighlight is not called.

The direct path has a quirk that I have to preserve. If segment 2 is current and HighlightSegment receives a valid 5, the present lines leave the previous index at 2 with a value of 0. The fade-out condition fails for a value of 0, so that index is not cleared by the animation; it keeps going to the material and keeps counting in the flow check. The new lines build a previous slot from the old index with 0, and stepping it towards 0 reports nothing to do, so it stays (2, 0). Using the empty slot there would look tidier, but it would change what the shader receives, and that does not belong in a refactor.

The flow check only asks whether either slot has a segment or the multi-highlight list is not empty. A named property on the slot covers the repeated comparison with 0 and can also serve the stepping method. It must look at the index alone and not at the value, precisely because a previous segment with intensity 0 counts as active today.

For the upload, one helper takes a slot and its two property ids and writes the index as a float and then the value. The null check on the material stays in UpdateHighlight, ahead of both calls. The order of the four SetFloat calls changes slightly, since each slot's index and intensity now go together, but they all land within the same method on four different properties, so the material ends up in the same state. The public CurrentHighlightIndex simply reads the index of the current slot and still gives -1 when nothing is highlighted.

There is one trap with a mutable struct: if either field were ever declared readonly, calling the stepping method would change a temporary copy and the fade would stand still. The fields therefore have to stay ordinary ones, and a short comment beside them should say why. The index inside the slot can be readonly, because changing segment always means replacing the whole slot.

A UI test already adds the component to a graphic's game object with AddComponent, and that needs no change. The cases worth pinning are a rotation change partway through a fade-in, where the outgoing segment must continue from its reached intensity; a direct highlight, where the old index stays with intensity 0; and a clear, where both indices read -1 and both intensities 0 on the material. The first needs control over frame time, so it probably has to run as a play mode test. Together they cover the places where the index and the value must move as one.

@@ -76,15 +76,53 @@
     private Graphic m_graphic;
     private Material m_runtimeMaterial;
 
+    /// <summary>
+    /// 高亮槽位: 区域索引与其高亮值成对保存
+    /// </summary>
+    private struct HighlightSlot
+    {
+        // 空槽位: 没有区域,高亮值为0
+        public static readonly HighlightSlot Empty = new HighlightSlot(-1, 0f);
+
+        // 区域索引,-1表示没有区域
+        public readonly int Index;
+        // 高亮值(0-1)
+        public float Value;
+
+        public HighlightSlot(int index, float value)
+        {
+            Index = index;
+            Value = value;
+        }
+
+        /// <summary>
+        /// 槽位中是否有区域
+        /// </summary>
+        public bool HasSegment => Index >= 0;
+
+        /// <summary>
+        /// 将高亮值向目标值移动一步
+        /// </summary>
+        /// <returns>本次是否需要移动</returns>
+        public bool MoveTowards(float target, float maxDelta)
+        {
+            // The exact comparison is safe: Mathf.MoveTowards returns the target itself once the
+            // remaining distance fits in maxDelta.
+            if (!HasSegment || Value == target)
+            {
+                return false;
+            }
+
+            Value = Mathf.MoveTowards(Value, target, maxDelta);
+            return true;
+        }
+    }
+
+    // The slots are changed in place by MoveTowards, so these fields must not be readonly.
     // 当前高亮区域
-    private int m_iCurrentHighlightIndex = -1;
+    private HighlightSlot m_currentHighlight = HighlightSlot.Empty;
     // 之前高亮区域
-    private int m_iPreviousHighlightIndex = -1;
-
-    // 当前高亮值
-    private float m_fCurrentHighlightValue = 0f;
-    // 之前高亮值
-    private float m_fPreviousHighlightValue = 0f;
+    private HighlightSlot m_previousHighlight = HighlightSlot.Empty;
 
     // 流动光效相位
     private float m_fFlowPhase = 0f;
@@ -97,7 +135,7 @@
     /// <summary>
     /// 获取当前高亮的区域索引
     /// </summary>
-    public int CurrentHighlightIndex => m_iCurrentHighlightIndex;
+    public int CurrentHighlightIndex => m_currentHighlight.Index;
 
     /// <summary>
     /// 获取/设置区域数量(2-10)
@@ -210,14 +248,10 @@
             return;
         }
         
-        // 设置之前高亮区域
-        m_iPreviousHighlightIndex = m_iCurrentHighlightIndex;
-        // 设置当前高亮区域
-        m_iCurrentHighlightIndex = index;
-        // 高亮值设置为1
-        m_fCurrentHighlightValue = 1f;
-        // 之前没有高亮值
-        m_fPreviousHighlightValue = 0f;
+        // 之前高亮区域只保留索引,没有高亮值
+        m_previousHighlight = new HighlightSlot(m_currentHighlight.Index, 0f);
+        // 当前高亮区域的高亮值直接设置为1
+        m_currentHighlight = new HighlightSlot(index, 1f);
         // The previous intensity is set to 0 and the current to 1, so the switch is immediate with
         // no fade; it is pushed now because the animation step skips values that are already
         // settled.
@@ -294,10 +328,8 @@
     /// </summary>
     public void ClearHighlight()
     {
-        m_iCurrentHighlightIndex = -1;
-        m_iPreviousHighlightIndex = -1;
-        m_fCurrentHighlightValue = 0f;
-        m_fPreviousHighlightValue = 0f;
+        m_currentHighlight = HighlightSlot.Empty;
+        m_previousHighlight = HighlightSlot.Empty;
         m_fFlowPhase = 0f;
 
         // 清除多区域高亮
@@ -355,15 +387,13 @@
         newHighlightIndex = Mathf.Clamp(newHighlightIndex, 0, segmentCount - 1);
 
         // 如果区域发生变化,触发高亮动画
-        if (newHighlightIndex != m_iCurrentHighlightIndex)
+        if (newHighlightIndex != m_currentHighlight.Index)
         {
             // On a change the old segment keeps its current intensity and fades from there, while
             // the new one starts at 0 and fades in; nothing is written to the material here, the
             // next Update does it.
-            m_iPreviousHighlightIndex = m_iCurrentHighlightIndex;
-            m_fPreviousHighlightValue = m_fCurrentHighlightValue;
-            m_iCurrentHighlightIndex = newHighlightIndex;
-            m_fCurrentHighlightValue = 0f;
+            m_previousHighlight = m_currentHighlight;
+            m_currentHighlight = new HighlightSlot(newHighlightIndex, 0f);
         }
     }
 
@@ -377,31 +407,24 @@
             return;
         }
 
-        bool needUpdate = false;
         float deltaTime = Time.deltaTime;
 
         // 当前区域高亮过渡
-        if (m_iCurrentHighlightIndex >= 0 && m_fCurrentHighlightValue < 1f)
-        {
-            float highlightSpeed = 1f / m_fHighlightInDuration;
-            m_fCurrentHighlightValue = Mathf.MoveTowards(m_fCurrentHighlightValue, 1f, highlightSpeed * deltaTime);
+        float highlightSpeed = 1f / m_fHighlightInDuration;
+        bool needUpdate = m_currentHighlight.MoveTowards(1f, highlightSpeed * deltaTime);
+
+        // 之前区域高亮淡出
+        float fadeSpeed = 1f / m_fHighlightOutDuration;
+        if (m_previousHighlight.MoveTowards(0f, fadeSpeed * deltaTime))
+        {
             needUpdate = true;
-        }
-
-        // 之前区域高亮淡出
-        if (m_iPreviousHighlightIndex >= 0 && m_fPreviousHighlightValue > 0f)
-        {
-            float fadeSpeed = 1f / m_fHighlightOutDuration;
-            m_fPreviousHighlightValue = Mathf.MoveTowards(m_fPreviousHighlightValue, 0f, fadeSpeed * deltaTime);
-            needUpdate = true;
 
             // 淡出完成后清除
-            if (m_fPreviousHighlightValue <= 0.001f)
+            if (m_previousHighlight.Value <= 0.001f)
             {
                 // The 0.001 threshold ends the fade and frees the previous slot as -1, which also
                 // stops it counting as an active highlight for the flow effect.
-                m_iPreviousHighlightIndex = -1;
-                m_fPreviousHighlightValue = 0f;
+                m_previousHighlight = HighlightSlot.Empty;
             }
         }
 
@@ -432,7 +455,7 @@
             return;
         }
 
-        if (m_iCurrentHighlightIndex >= 0 || m_iPreviousHighlightIndex >= 0 || m_multiHighlightIndices.Count > 0)
+        if (m_currentHighlight.HasSegment || m_previousHighlight.HasSegment || m_multiHighlightIndices.Count > 0)
         {
             float flowSpeed = m_runtimeMaterial.GetFloat(FlowSpeedPropertyId);
             // Example: a speed of 0.5 advances the phase by 0.5 per second, so Repeat wraps it
@@ -453,11 +476,18 @@
             return;
         }
 
+        WriteHighlightSlot(m_currentHighlight, CurrentSegmentIndexPropertyId, CurrentHighlightIntensityPropertyId);
+        WriteHighlightSlot(m_previousHighlight, PrevSegmentIndexPropertyId, PrevHighlightIntensityPropertyId);
+    }
+
+    /// <summary>
+    /// 将单个高亮槽位写入材质(调用前需确保材质存在)
+    /// </summary>
+    private void WriteHighlightSlot(HighlightSlot slot, int indexPropertyId, int intensityPropertyId)
+    {
         // Indices are sent as floats, with -1 written when no segment is set.
-        m_runtimeMaterial.SetFloat(CurrentSegmentIndexPropertyId, (float)m_iCurrentHighlightIndex);
-        m_runtimeMaterial.SetFloat(PrevSegmentIndexPropertyId, (float)m_iPreviousHighlightIndex);
-        m_runtimeMaterial.SetFloat(CurrentHighlightIntensityPropertyId, m_fCurrentHighlightValue);
-        m_runtimeMaterial.SetFloat(PrevHighlightIntensityPropertyId, m_fPreviousHighlightValue);
+        m_runtimeMaterial.SetFloat(indexPropertyId, (float)slot.Index);
+        m_runtimeMaterial.SetFloat(intensityPropertyId, slot.Value);
     }
 
     /// <summary>
